In create and modify contexts, the Terceiro and Artigo lists open a menu whose Create entry is always greyed out, and the article menu never offers Detail at all. A screen meant for maintaining these records therefore cannot add one from the list, nor open the selected article.

Let the code that opens the form ask for the complete menu by setting a public Boolean, m_fullmenu, before the form is shown. With it set, Create is available in both menus and the article menu offers Detail for the selected row. Callers that leave it alone must see exactly today's menus.

Two separate things hold the menus back today. Both popup handlers finish by setting their Create entry to false outright, so m_CMnuTercCreate and m_CMnuArtCreate are grey whatever the list holds. The article menu is cut further: the constructor takes m_CMnuArtDetail out of m_CMnuArt before anyone can see it. The handler m_CMnuArt_Popup still sets the Enabled state of that Detail entry, which has no effect the user could notice.

The entries themselves are not stubs. Click handlers for both Create entries exist right after the popup handlers, and an article Detail handler is probably there as well, since the popup code already treats that entry as a live one. What is missing is a way to reach them, so the work is about availability and not about writing new record screens. I should still check that those handlers refresh the list sensibly, but I expect nothing to change in them.

Enabling the entries for everyone would be the shortest route, and I reject it. The explicit false and the deliberate removal read as a decision that ordinary users of the list should not create articles or third parties from here. Tying it to the context is no better, because Create and Modify are already passed for today's reduced menus, and those screens would gain entries that nobody asked for. An opt-in that defaults to false keeps the present restriction and lets one screen lift it.

For the shape of the option I follow what the form already does. Callers construct it, then set public fields such as m_filter and m_lockfilter, and then show it. A fourth constructor argument would work too, but it would split the configuration between two styles. A public Boolean m_fullmenu beside m_lockfilter and m_ArtRec fits, and existing callers compile untouched because the constructor signature stays as it is.

That choice has one consequence: timing. The constructor runs before the caller can set any field, so a test of m_fullmenu there would always find false and Detail would always go. The removal therefore has to move to Form_Base_Load, which already exists in its present form for the same reason, picking up the caller's fields before Init. Doing it there also means Detail is never taken out and put back, so when it stays it keeps its designed position in the menu.

The call that opens the article menu needs attention as well. It passes 2 where the Terceiro menu passes 3, and the constructor's comment ties that number to the entries left after the removal. If Detail stays and the call still says 2, the menu is probably placed as though it were one entry shorter. So the argument becomes 3 when m_fullmenu is set and 2 otherwise, in step with the condition used on Load. The Terceiro call needs nothing, since that menu has all three entries either way.

The two popup handlers apply the same rule to different items: Delete and Detail need an active row, and Create gets a fixed value. With Create now depending on the option, I would have to write the same condition twice and keep the two in agreement. I prefer one small private method, EnableRecordMenu, that takes the three items and applies the rule, with each popup handler passing its own entries. Create must not depend on a selection, because an empty list is exactly where adding the first record matters most.

Take an Artigo list opened in Modify with ActiveRowIndex at 4. Today the menu holds Create and Delete, with Create disabled and Delete enabled, and is shown with 2. With m_fullmenu left at false, the new code gives the same: Detail is removed on Load, Create.Enabled is false, Delete.Enabled is true, and the count is 2. With m_fullmenu true, Detail stays, all three are enabled and the count is 3.

Now take an empty Terceiro list, where ActiveRowIndex is presumably -1. Today all three entries are disabled, so the menu opens with nothing to choose. With the option set, Delete and Detail are still disabled because -1 fails the test for 0 or more, but Create is enabled. In contexts other than Create and Modify the option should have no visible effect, as the left item opens these menus only in those two.

Tests should pin both sides. With the option untouched, a loaded Artigo form has no Detail entry and Create is disabled in both menus after a popup. With it set between construction and Load, Detail is present, Create is enabled with and without an active row, and Delete and Detail follow the row. One difference needs care: a test that inspects the article menu after construction but before Load will now still find Detail there, so the check belongs after Load.

@@ -30,6 +30,14 @@
         public ArtRec m_ArtRec;
 
         /// <summary>
+        /// Also set by the caller between construction and Load. When true, the Terceiro and
+        /// Artigo menus allow creating records and the Artigo menu keeps its detail entry. When
+        /// false, the default, Create stays disabled and the Artigo menu has no detail entry. It
+        /// only matters in the Create and Modify contexts, the ones that open these menus.
+        /// </summary>
+        public Boolean m_fullmenu;
+
+        /// <summary>
         /// Holds the row object the list passes as sender on a pick, or null after a pick with no
         /// sender; nothing else changes it.
         /// </summary>
@@ -92,9 +100,6 @@
 
                 InitializeComponent();
                 InitComponent();
-                // Leaves the article menu with only its create and delete entries; ShowCtxMenu is
-                // given 2 for this menu where the three-entry menus are given 3.
-                m_CMnuArt.MenuItems.Remove(m_CMnuArtDetail);
                 m_CtrlAdvListTableData.HndButtonClick +=
                     new OnButtonClick(m_CtrlAdvListTableData_HndButtonClick);
 
@@ -102,6 +107,12 @@
         }
         protected override void Form_Base_Load(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
+            // Unless the caller asked for the full menu, the article menu is left with only its
+            // create and delete entries. This waits for Load because m_fullmenu is set after
+            // construction.
+            if (!m_fullmenu) {
+                m_CMnuArt.MenuItems.Remove(m_CMnuArtDetail);
+            }
             // The list is initialised here rather than in the constructor, so m_ArtRec, m_filter
             // and m_lockfilter set by the caller after construction take effect.
             m_CtrlAdvListTableData.Init(m_db, m_ArtRec, m_ctx,
@@ -216,7 +227,9 @@
                                 ShowCtxMenu(m_CMnuTerc, 3, 0);
                                 break;
                             case CtrlAdvListTableData.TableTemplate.Artigo:
-                                ShowCtxMenu(m_CMnuArt, 2, 0);
+                                // Three entries with the detail entry, two when Form_Base_Load
+                                // has removed it.
+                                ShowCtxMenu(m_CMnuArt, m_fullmenu ? 3 : 2, 0);
                                 break;
                             default:
                                 break;
@@ -322,13 +335,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the entries of a record menu, by the same rule for Terceiro and Artigo. Delete and
+        /// Detail need an active row, meaning an index of 0 or more; Create depends only on
+        /// m_fullmenu, so it is also available on an empty list.
+        /// </summary>
+        private void EnableRecordMenu(
+            MenuItem createItem,
+            MenuItem deleteItem,
+            MenuItem detailItem
+        ) {
+            Boolean _record_selected = (m_CtrlAdvListTableData.AdvList.ActiveRowIndex >= 0);
+            deleteItem.Enabled = _record_selected;
+            detailItem.Enabled = _record_selected;
+            createItem.Enabled = m_fullmenu;
+        }
+
         private void m_CMnuTerc_Popup(object sender, EventArgs e) {
-            // Delete and Detail need an active row, meaning an index of 0 or more; Create stays
-            // disabled whatever the selection.
-            Boolean _record_selected = (m_CtrlAdvListTableData.AdvList.ActiveRowIndex >= 0);
-            m_CMnuTercDelete.Enabled = _record_selected;
-            m_CMnuTercDetail.Enabled = _record_selected;
-            m_CMnuTercCreate.Enabled = false;
+            EnableRecordMenu(m_CMnuTercCreate, m_CMnuTercDelete, m_CMnuTercDetail);
         }
 
         private void m_CMnuTercCreate_Click(object sender, EventArgs e) {
@@ -384,12 +408,9 @@
         }
 
         private void m_CMnuArt_Popup(object sender, EventArgs e) {
-            // Delete and Detail follow the active row as in the Terceiro menu; Create stays
-            // disabled.
-            Boolean _record_selected = (m_CtrlAdvListTableData.AdvList.ActiveRowIndex >= 0);
-            m_CMnuArtDelete.Enabled = _record_selected;
-            m_CMnuArtDetail.Enabled = _record_selected;
-            m_CMnuArtCreate.Enabled = false;
+            // Without m_fullmenu the detail entry is no longer in the menu, and setting it here
+            // has no visible effect.
+            EnableRecordMenu(m_CMnuArtCreate, m_CMnuArtDelete, m_CMnuArtDetail);
         }
 
         private void m_CMnuArtCreate_Click(object sender, EventArgs e) {
